The Balloon Rush tests stop at the moment the game over popup appears. Nothing checks what happens after that. Nobody verifies that the scene and the clock stop, that a late touch no longer plays, or that the round is scored only once. The replay is checked only for its own score. Nothing shows that it starts frozen again with a full clock and the scene back at its start, or that it counts the cookies gained for a bump from scratch. Nothing shows that the best score survives a lower replay and rises with a higher one. These are the rules that carry between rounds, and they need coverage.

Today the suite follows a round from the first touch through scrolling, columns, bumps and bonuses, up to the moment `Shown("PopupGameOver")` becomes true. The only round that goes past that moment is in `A_replay_scores_its_own_distance`. That test plays a first round with twenty seconds more, presses the popup's `OnReplay`, plays a second round and then checks three things: exactly two score events were logged, the second is lower than the first, and the second lies within one cell below `floor(Scrolled / 2)`. Everything a round should leave behind or reset is inferred rather than pinned.

The gaps come from what the code would let slip without any test failing. The scene could keep scrolling under the popup. The clock could keep counting, or a touch after the end could lift the balloon again and score a second time. None of that would break a current assertion, because every test stops reading the moment the popup shows. On replay, the first test's preconditions are never repeated: `Scrolled` back at 0, the body kinematic, the timer paused. The second round of the replay test could start with the first round's leftover clock, and the test would still see a lower score. The best score under `MINIGAME_BEST_SCORE_BalloonRush` is checked only after a single round. A replay that scores less could overwrite it and nothing would notice.

Cookies have the same problem. The bump theory says a bump costs two cookies only out of two or more gained this round. Every case starts from `EnterBalloonRush`, so "this round" and "since boot" are the same thing there. If the count of gained cookies carried across a replay, one cookie gained in the replay would be added to the first round's five, and the bump would cost two. That would contradict the rule the theory is named for.

So I want to cover the end of a round and what carries into the next one, with one new test or sharpened check per rule. That needs a few shared steps first, because the replay sequence is spelled out inline and the new tests repeat it.

The first helper is `PlayHeld(bool moreTime)`. It holds from the first touch, optionally feeds `ProcessBonusFromMap(AwardEnum.TIME, Vector3.zero)`, and runs until the popup shows. The second is `Replay()`. It releases, runs a second, sends `OnReplay` and runs another second. Together they reproduce the replay test's current steps exactly and in the same order, so that test's scrolling and its two scores are what they are today. The third is `Scores(Action)`. It wraps the `Debug.Logged` subscription, the parsing of `StatisticsManager :: OnEvent score / ` lines and the unsubscription in `finally`. Several tests now need the logged scores, and the subscription must not leak out of a failing run. A `Best` property reads the PlayerPrefs key, so the same string is not written in four places. The first test's final check keeps its meaning with it.

I also split the bump setup. `StartAndMeetAnObstacle` keeps its name and behaviour: it enters, then delegates to a new `FirstObstacle(gained)`. `FirstObstacle` does the first touch and release, adds the cookies and waits for a `MapObstacle`. This lets a test reach a replay's first obstacle without booting again. The existing theories call the old helper unchanged.

The game-over test plays a held round to the popup and records `Scrolled` and `timer.LastTime`. It requires the clock to be under a tenth of a second, since the round ends when it runs out. It then releases and runs three seconds, and `Scrolled` and `LastTime` must not move. A fresh touch held for two more seconds must leave both still and the popup still shown. The whole run is wrapped in `Scores`, and exactly one score must be logged. If a late touch quietly restarted the round, it would show up as scrolling or as a second score event.

The replay-reset test reads the timer's `LastTime` right after entering, while the hero is still frozen; that is the full clock. It plays a round with twenty seconds more and replays. After three idle seconds it requires the following: the popup is gone, `Scrolled` is 0, the body is kinematic, the timer is paused, and `LastTime` equals the full clock to three places. The third-place comparison is deliberate. If the twenty seconds leaked into the replay, the value would be full + 20 and fail by far. Then a touch must unfreeze the body, unpause the timer and push the balloon up by more than half a unit, as in the first test. Five seconds later the clock must have fallen by five, within a tenth, and the scene must have moved. This proves the replayed round really runs, rather than merely looking reset.

For the bump carry-over I choose a small theory rather than one fact. In a first round I hold and add five cookies, then replay. In the replay `FirstObstacle(gained)` adds `gained` and meets the obstacle once. With `gained` of 1 the loss must be 0. Under a counter that carried, 5 + 1 = 6 would be two or more and cost two cookies. With `gained` of 2 the loss must be 2, so the case cannot pass simply because bumps do nothing after a replay. I meet the obstacle only once and check that the hero is then not vulnerable. The safe-window timing is already pinned by the existing theory.

The best score needs both directions. In the replay test I read `Best` inside the play right after the first round, where the first round has the extra twenty seconds. At the end `Best` must still equal that value. The second round is lower, which the test already asserts, so it must not overwrite the best. For the other direction, a new test plays the plain round first and the extra-time round second. It requires the second score to be higher and `Best` to rise above the value read after the first round. `Best` must also lie within one cell below `floor(Scrolled / 2)` at the end, the same bound the first test uses for a single round. At 2.5 units a second, the twenty extra seconds add about 50 units, roughly 25 cells, so the ordering is far from a near tie.

Take the replay test as an example. With a full clock of F seconds, the first round scrolls about 2.5 × (F + 20) units and the replay about 2.5 × F. Today the test only checks the two logged scores. Any best-score value after the replay passes, including the lower one. With the new check, a best equal to the replay's roughly 1.25 × F cells fails, because it must equal what was stored after the 1.25 × (F + 20) round.

I considered checking the best score against the logged score directly. The first test only bounds it by the cells scrolled, though, so comparing stored values before and after says what I mean without assuming how the two are rounded. For the same reason the game-over test checks that the clock is "out" with an upper bound rather than an exact zero. What matters is that nothing changes afterwards.

No existing assertion is dropped or widened. The first test's final check reads the same key through `Best`. The replay test keeps its count, its ordering and its range against `Scrolled`, and gains one assertion. The bump and bonus theories still call `StartAndMeetAnObstacle`, which does what it did before. The file's header comment now mentions the end of a round and the replay's reset, so it describes what the file covers.

@@ -1,6 +1,7 @@
 // Balloon Rush (MiniGame_BalloonRunner), played through the start's table: the first touch starts the round and lifts
 // the balloon, which falls back onto the ground, the scene scrolls and the cells passed are the score; the spawner's
-// columns, bumps and bonuses (met by hand at a chosen moment), and a replay.
+// columns, bumps and bonuses (met by hand at a chosen moment), the end of the round when the clock runs out, and a
+// replay that starts afresh (clock, scene, cookies gained) while the best score carries over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         static float Scrolled { get { return -Find<MapFloatingScene>().transform.localPosition.x; } }
 
+        static float Best { get { return PlayerPrefs.GetFloat("MINIGAME_BEST_SCORE_BalloonRush"); } }
+
         /// <summary>Boots, loads the game's scene as the map does and waits for its frozen hero.</summary>
         static void EnterBalloonRush()
         {
@@ -40,6 +43,35 @@
         {
             Engine.Press(down);
             Player.Run(0.5f);
+        }
+
+        /// <summary>From the first touch, held until the round is over: the balloon stays under the sky, above every
+        /// lane's item (no time bonus is met); twenty seconds more at the start if asked.</summary>
+        static void PlayHeld(bool moreTime)
+        {
+            Touch(true);
+            if (moreTime) Find<GameControllerBR>().ProcessBonusFromMap(AwardEnum.TIME, Vector3.zero);
+            Player.RunUntil(() => Shown("PopupGameOver"), 260f);
+        }
+
+        /// <summary>Releases, and replays from the game over popup.</summary>
+        static void Replay()
+        {
+            Touch(false);
+            Player.Run(1f);
+            Find<MiniGameOverPopupController>().SendMessage("OnReplay");
+            Player.Run(1f);
+        }
+
+        /// <summary>Plays, and returns the scores the rounds sent to the statistics, in order.</summary>
+        static List<int> Scores(Action play)
+        {
+            var scores = new List<int>();
+            Action<string> log = line => { if (line.StartsWith("StatisticsManager :: OnEvent score / ")) scores.Add(int.Parse(line.Split(" / ")[2])); };
+            Debug.Logged += log;
+            try { play(); }
+            finally { Debug.Logged -= log; }
+            return scores;
         }
 
         [Fact]
@@ -70,10 +102,38 @@
             Assert.InRange(timer.LastTime, left - 10.1f, left - 9.9f);
             Assert.InRange(Scrolled - from, 24.5f, 25.5f);   // 2.5 units a second
 
-            Touch(true);   // held, the balloon stays under the sky, above every lane's item (no time bonus is met)
-            Player.RunUntil(() => Shown("PopupGameOver"), 260f);
+            PlayHeld(false);
             int cells = Mathf.FloorToInt(Scrolled / 2f);   // the cell of the last frame's start
-            Assert.InRange(PlayerPrefs.GetFloat("MINIGAME_BEST_SCORE_BalloonRush"), cells - 1, cells);
+            Assert.InRange(Best, cells - 1, cells);
+        }
+
+        [Fact]
+        public void When_the_clock_runs_out_the_scene_and_the_clock_stop_and_a_touch_no_longer_plays()
+        {
+            float at = 0f, left = 0f, best = 0f;
+            TimerController timer = null;
+            var scores = Scores(() =>
+            {
+                EnterBalloonRush();
+                timer = Find<TimerController>();
+                PlayHeld(false);
+                at = Scrolled;
+                left = timer.LastTime;
+                best = Best;
+                Touch(false);
+                Player.Run(3f);
+                Assert.Equal(at, Scrolled);
+                Assert.Equal(left, timer.LastTime);
+                Touch(true);   // a touch under the popup
+                Player.Run(2f);
+            });
+
+            Assert.True(left < 0.1f);   // the clock is out
+            Assert.Equal(at, Scrolled);
+            Assert.Equal(left, timer.LastTime);
+            Assert.True(Shown("PopupGameOver"));
+            Assert.Single(scores);   // the round is scored once
+            Assert.Equal(best, Best);
         }
 
         /// <summary>What a column's item was as it came: an obstacle (wide or not), a bonus, an assistant, or a sign with its label; its lane's y.</summary>
@@ -147,6 +207,12 @@
         static Collider StartAndMeetAnObstacle(int gained)
         {
             EnterBalloonRush();
+            return FirstObstacle(gained);
+        }
+
+        /// <summary>In a round still frozen: the first touch, the round's cookies gained and the first obstacle that the map lays.</summary>
+        static Collider FirstObstacle(int gained)
+        {
             Touch(true);
             Touch(false);
             Data.AddBonus(AwardEnum.COOKIE, gained);
@@ -175,6 +241,26 @@
             Assert.False(Find<CharacterView>().Vulnarable);
             Player.Run(1.5f);
             Assert.True(Find<CharacterView>().Vulnarable);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]   // one gained in the replay: kept, whatever the first round gained
+        [InlineData(2, 2)]
+        public void A_replay_counts_its_own_cookies_gained_for_a_bump(int gained, int lost)
+        {
+            EnterBalloonRush();
+            Touch(true);   // held, the balloon stays under the sky, above every lane's item
+            Data.AddBonus(AwardEnum.COOKIE, 5);   // gained in the first round
+            Player.RunUntil(() => Shown("PopupGameOver"), 260f);
+            Replay();
+            var obstacle = FirstObstacle(gained);
+            int before = Data.GetCookies();
+
+            Meet(obstacle);
+            Player.Run(0.5f);
+
+            Assert.Equal(before - lost, Data.GetCookies());
+            Assert.False(Find<CharacterView>().Vulnarable);
         }
 
         [Theory]
@@ -229,28 +315,69 @@
         [Fact]
         public void A_replay_scores_its_own_distance()
         {
-            var scores = new List<int>();
-            Action<string> log = line => { if (line.StartsWith("StatisticsManager :: OnEvent score / ")) scores.Add(int.Parse(line.Split(" / ")[2])); };
-            Debug.Logged += log;
-            try
+            float best = 0f;
+            var scores = Scores(() =>
             {
                 // each round held, the balloon under the sky, above every lane's item (no time bonus is met)
                 EnterBalloonRush();
-                Touch(true);
-                Find<GameControllerBR>().ProcessBonusFromMap(AwardEnum.TIME, Vector3.zero);   // twenty seconds more in the first round
-                Player.RunUntil(() => Shown("PopupGameOver"), 260f);
-                Touch(false);
-                Player.Run(1f);
-                Find<MiniGameOverPopupController>().SendMessage("OnReplay");
-                Player.Run(1f);
-                Touch(true);
-                Player.RunUntil(() => Shown("PopupGameOver"), 260f);
-            }
-            finally { Debug.Logged -= log; }
+                PlayHeld(true);   // twenty seconds more in the first round
+                best = Best;
+                Replay();
+                PlayHeld(false);
+            });
 
             Assert.Equal(2, scores.Count);
             Assert.True(scores[1] < scores[0]);
             Assert.InRange(scores[1], Mathf.FloorToInt(Scrolled / 2f) - 1, Mathf.FloorToInt(Scrolled / 2f));
+            Assert.Equal(best, Best);   // the lower replay keeps the first round's best
+        }
+
+        [Fact]
+        public void A_replay_that_goes_further_raises_the_best_score()
+        {
+            float first = 0f;
+            var scores = Scores(() =>
+            {
+                EnterBalloonRush();
+                PlayHeld(false);
+                first = Best;
+                Replay();
+                PlayHeld(true);   // twenty seconds more in the replay
+            });
+
+            Assert.Equal(2, scores.Count);
+            Assert.True(scores[1] > scores[0]);
+            Assert.True(Best > first);
+            int cells = Mathf.FloorToInt(Scrolled / 2f);
+            Assert.InRange(Best, cells - 1, cells);
+        }
+
+        [Fact]
+        public void A_replay_starts_frozen_again_with_a_full_clock_and_the_scene_at_its_start()
+        {
+            EnterBalloonRush();
+            float full = Find<TimerController>().LastTime;
+            PlayHeld(true);   // twenty seconds more in the first round
+            Replay();
+            Player.Run(3f);
+
+            var timer = Find<TimerController>();
+            var body = Find<CharacterView>().GetComponent<Rigidbody>();
+            Assert.False(Shown("PopupGameOver"));
+            Assert.Equal(0f, Scrolled);
+            Assert.True(body.isKinematic);
+            Assert.True(timer.IsPaused);
+            Assert.Equal(full, timer.LastTime, 3);   // the first round's twenty seconds more are not carried
+
+            float start = body.transform.position.y;
+            Touch(true);
+            Assert.False(body.isKinematic);
+            Assert.False(timer.IsPaused);
+            Assert.True(body.transform.position.y > start + 0.5f);   // pushed up
+            float left = timer.LastTime;
+            Player.Run(5f);
+            Assert.InRange(timer.LastTime, left - 5.1f, left - 4.9f);
+            Assert.True(Scrolled > 0f);
         }
     }
 }
